Exporting the application settings over an existing export file destroys that file before the new archive is written. If the export then fails, for example because the configuration folder is missing or the disk fills up, the user loses the previous backup and may be left with a broken file under its name. A failed export should leave the existing file as it was and no partial archive behind.

The export deletes whatever sits at the chosen path and only then calls ZipFile.CreateFromDirectory on that same path. The delete has a reason, since the archive cannot be created over an existing file, but it comes at the worst moment: everything that can go wrong with reading the configuration folder or writing the archive happens after the old file is gone. The user agreed to replace a backup with a newer one, not to swap it for nothing. The catch then handles the failure, but by that point there is nothing to restore.

Take a user who picks backup.comgts, which already holds a good export, while the folder at Settings.AppConfigPath does not exist. Today File.Delete removes backup.comgts, CreateFromDirectory throws, and the user ends with an error and no backup. If instead the folder exists but one file in it cannot be read, the failure comes partway through, and an incomplete archive can remain under the name backup.comgts, looking like a valid export. With the new order, both cases throw while only a file with a random suffix, something like backup.comgts.x1y2z3ab.c4d, has been touched. That file is deleted and backup.comgts keeps its earlier content. When all goes well, the finished archive takes the name backup.comgts, just as now.

I considered checking that the configuration folder exists before the delete, but that covers only one cause and does nothing for a locked file or a full disk. Building the archive in the system temp folder would also protect the old file during compression, but the last step could then be a copy between drives, which can itself fail halfway over the old export. Writing beside the target keeps the final step a rename within one folder. File.Move with overwrite set replaces the old file, so the separate delete is no longer needed, and the dialog has already asked about overwriting.

The cleanup belongs in a finally block inside the existing try, so that exceptions still reach the same catch. After a successful move the temporary name no longer exists, and File.Delete does nothing for a missing file, so the success path needs no flag. The random part of the name matters because CreateFromDirectory refuses an existing file, and a fixed suffix could collide with a leftover from a process that was killed mid-export. One cost is that the old and new archives briefly exist side by side, so the drive needs room for both. Saving into the configuration folder itself probably still fails, because the archive would try to include itself, but an earlier export there now survives. The arguments that put the folder's own name at the archive root stay the same, so import should keep working.

A test should pin down that a missing source folder leaves an existing target byte for byte the same with no extra file next to it, and that a successful export over an old file yields only the new archive. The save dialog sits in the same method, so such a test probably has to be done by hand for now. The summary comment should also state the new guarantee, since it describes what a failure does.

@@ -73,8 +73,8 @@
 
     /// <summary>
     /// Writes the whole configuration folder into one zip archive at the chosen path. A cancelled
-    /// dialog or a blank name does nothing, and any failure, such as a missing folder, ends in an
-    /// error toast.
+    /// dialog or a blank name does nothing. Any failure, such as a missing folder, ends in an
+    /// error toast and leaves a file that already exists at the chosen path as it was.
     /// </summary>
     private void ExportApplicationSettingsImplementation()
     {
@@ -92,16 +92,29 @@
         {
             try
             {
-                // The dialog has asked before an existing file is overwritten, and the archive
-                // cannot be created over one.
-                System.IO.File.Delete(saveFileDialog.FileName);
-                // With includeBaseDirectory true, the folder's own name becomes the archive's root
-                // entry; a folder named Config gives entries under Config/, which import relies
-                // on.
-                System.IO.Compression.ZipFile.CreateFromDirectory(Settings.AppConfigPath,
-                                                                  saveFileDialog.FileName,
-                                                                  System.IO.Compression.CompressionLevel.Optimal,
-                                                                  true);
+                // The archive is written beside the chosen file first, so an existing export is
+                // replaced only when the new one is complete.
+                string archive = saveFileDialog.FileName;
+                string unfinished = $"{archive}.{System.IO.Path.GetRandomFileName()}";
+
+                try
+                {
+                    // With includeBaseDirectory true, the folder's own name becomes the archive's
+                    // root entry; a folder named Config gives entries under Config/, which import
+                    // relies on.
+                    System.IO.Compression.ZipFile.CreateFromDirectory(Settings.AppConfigPath,
+                                                                      unfinished,
+                                                                      System.IO.Compression.CompressionLevel.Optimal,
+                                                                      true);
+                    // The dialog has asked before an existing file is overwritten.
+                    System.IO.File.Move(unfinished, archive, overwrite: true);
+                }
+                finally
+                {
+                    // Removes the partial archive of a failed export; after the move there is
+                    // nothing left under this name and the call does nothing.
+                    System.IO.File.Delete(unfinished);
+                }
             }
             catch (Exception ex)
             {
